A heart display that is filled more than once keeps traces of the earlier result. After a broken-heart fill, the icons stay broken even when the mode is switched off. After Fill with zero hearts, the icons stay hidden for good. FillWithoutAnimation leaves icons lit that the new result has not earned.

Each fill should show only its own result, with unearned icons at the quarter alpha Fill already uses. With zero hearts, the icons should already be hidden when FillAnimationFinished is raised, so a handler can start the next fill straight away. Otherwise players see a wrong score.

The component treats each fill as if the icons were fresh from the scene. That holds for the first result and fails for the second, because three things get written to the icons and never taken back: the sprite name, the active flag and the colour. I want one purpose here: whatever a previous fill did, the next one shows its own result.

The sprite is the clearest case. When inBrokenHeartMode is true, FillWithoutAnimation sets every spriteName to "heart_broken" and calls MakePixelPerfect. There is no counterpart for false. If a display is filled in broken mode and InBrokenHeartMode then goes back to false, the next fill skips the block and the three broken hearts remain on screen, this time standing for good ones. With the new lines, the same sequence puts the earlier names back before anything is coloured.

The hidden state behaves the same way. Fill with noOfHearts at 0 deactivates all three icon objects, and nothing in the filling code activates them again. A following fill with 2 hearts colours two icons that nobody can see. Under the new code that second fill finds noOfHearts above 0 and switches all three objects on before it touches sprites or colours.

The colour problem sits in FillWithoutAnimation alone. Its loop only writes white for i below noOfHearts and has no branch for the rest. Take 3 hearts followed by 1: today index 0 is set white again, and indices 1 and 2 keep the white of the first call, so the player sees three lit hearts for one earned. Afterwards index 0 is white and the other two are at alpha 0.25. Fill hides this flaw because it dims all three icons right after the white pass, so it needs no change in behaviour there; I only let both places share one colour value so they cannot drift apart.

That does settle how an unearned icon looks on a very first FillWithoutAnimation call, where until now it kept whatever colour the scene gave it. Probably the scene already has it dim, since otherwise earned and unearned would look alike. I considered remembering the scene colour and restoring it, but then the skipped and the animated display could disagree about the same result. Quarter alpha is the look Fill already defines, so I take that.

For the sprites I do need to remember something, because the normal sprite name does not stand in this code, and writing a guessed name beside "heart_broken" would be fragile. The names are saved at the moment of the swap, and only if none are saved yet. Two broken fills in a row would otherwise record "heart_broken" as the icons' own sprite and make the restore useless. Once restored, the saved names are dropped, so null means the icons carry their own sprites. A display that never enters broken mode therefore never has its sprite or size touched. Saving in Awake would be the other option, but it would depend on the object having been activated before the first fill, which I would rather not assume.

Restoring calls MakePixelPerfect just as the swap does, since the two sprites may differ in size. If the scene gives the normal hearts a size other than their natural one, the restored icon takes the natural size instead. That has to be checked in the scene, but leaving the broken sprite's dimensions on a good heart would be worse.

The zero branch has one more trap. It calls CheckAnimationFinished first, and the finished event fires inside that call; only afterwards are the icons hidden. If a handler reacts by filling the display with the next result, say 2 hearts, control then comes back to the outer Fill, which hides the icons just prepared. Reactivating icons at the start of a fill does not help, because the hiding comes later. So the hiding moves ahead of the call, and the event becomes the last thing that branch does. A handler now finds the icons already inactive, which is the only difference it can notice.

I activate the icons only when there are hearts to show. Calling FillWithoutAnimation with 0 after Fill with 0 must not bring back three dim icons that Fill has deliberately hidden. As for callers, Analysis fills in noOfHearts from clientStrikes and from candidateHearts, and sets InBrokenHeartMode to true. Whether those go to one instance still has to be checked, but the public members they use keep their names and types.

A test should pin the sequences rather than single calls: broken, broken, then normal, expecting the first sprite names; 0 then 2, expecting active icons with two earned; 3 then 1 through FillWithoutAnimation, expecting alpha 0.25 on the last two; and a handler that fills with 2 from inside the event of a zero fill, expecting the icons to be active once the outer call returns.

@@ -4,7 +4,8 @@
  * in turn. Fill resets heartsShown and lights the first heart. CheckAnimationFinished must then be
  * called once per finished heart to light the next one, and it raises FillAnimationFinished when
  * heartsShown reaches noOfHearts. Broken-heart mode swaps every sprite and picks the bad audio
- * clip.
+ * clip. Every fill sets the sprites and colors anew and brings hidden icons back when there are
+ * hearts to show, so one instance can show several results in a row.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
 	public AudioClip goodHeartAudioClip;
 	public AudioClip badHeartAudioClip;
 	
+	private static readonly Color unearnedColor = new Color(1,1,1,0.25f);
+	
 	private int heartsShown;
+	
+	// Sprite names the icons had before broken-heart mode replaced them, or null while the icons
+	// still carry their own sprites.
+	private string[] ownSpriteNames;
 	
 	private bool inBrokenHeartMode;
 	
@@ -40,7 +47,7 @@
 		// Dims all three icons to quarter alpha, overriding the white that FillWithoutAnimation
 		// just gave the earned hearts, so each heart only turns white when its turn comes.
 		for (int i=0; i<3; i++) {
-			heartIcons[i].color = new Color(1,1,1,0.25f);
+			heartIcons[i].color = unearnedColor;
 		}
 		
 		if (noOfHearts >= 3) {
@@ -58,11 +65,11 @@
 		// heartsShown only ever grows from zero, so after its increment it is at least 1, which is
 		// not below 0, and the finished event fires at once.
 		if (noOfHearts == 0) {
+			SetIconsActive(false);
+			
+			// Comes last, because a handler of the finished event may fill the hearts again, and
+			// hiding the icons after that would hide the new result.
 			CheckAnimationFinished();
-			
-			NGUITools.SetActive(heartIcons[0].gameObject, false);
-			NGUITools.SetActive(heartIcons[1].gameObject, false);
-			NGUITools.SetActive(heartIcons[2].gameObject, false);
 		} else {
 			// heartsShown starts from zero on each call to Fill.
 			heartsShown = 0;
@@ -78,16 +85,22 @@
 		heartIcons[1].transform.parent.localScale = new Vector3(1,1,1);
 		heartIcons[2].transform.parent.localScale = new Vector3(1,1,1);
 		
+		// An earlier Fill with no hearts may have hidden the icons.
+		if (noOfHearts > 0) {
+			SetIconsActive(true);
+		}
+		
 		if (inBrokenHeartMode) {
-			for (int i=0; i<3; i++) {
-				heartIcons[i].spriteName = "heart_broken";
-				heartIcons[i].MakePixelPerfect();
-			}
+			ShowBrokenSprites();
+		} else {
+			RestoreOwnSprites();
 		}
 		
 		for (int i=0; i<3; i++) {
 			if (i < noOfHearts) {
 				heartIcons[i].color = Color.white;
+			} else {
+				heartIcons[i].color = unearnedColor;
 			}
 		}
 		
@@ -109,6 +122,39 @@
 		}
 	}
 	
+	void SetIconsActive(bool active) {
+		for (int i=0; i<3; i++) {
+			NGUITools.SetActive(heartIcons[i].gameObject, active);
+		}
+	}
+	
+	void ShowBrokenSprites() {
+		// Names already saved mean the icons are already broken, and saving again would record
+		// the broken sprite as their own.
+		bool saveNames = ownSpriteNames == null;
+		if (saveNames) {
+			ownSpriteNames = new string[3];
+		}
+		
+		for (int i=0; i<3; i++) {
+			if (saveNames) {
+				ownSpriteNames[i] = heartIcons[i].spriteName;
+			}
+			heartIcons[i].spriteName = "heart_broken";
+			heartIcons[i].MakePixelPerfect();
+		}
+	}
+	
+	void RestoreOwnSprites() {
+		if (ownSpriteNames != null) {
+			for (int i=0; i<3; i++) {
+				heartIcons[i].spriteName = ownSpriteNames[i];
+				heartIcons[i].MakePixelPerfect();
+			}
+			ownSpriteNames = null;
+		}
+	}
+	
 	void PlayHeartAudio() {
 		if (inBrokenHeartMode) {
 			GetComponent<AudioSource>().PlayOneShot(badHeartAudioClip);
